Most of the main window tests follow a job only one way. The stopwatch is never paused or resumed, and nothing shows that it counts up rather than down. The clock-following mode is never stopped, and the spreadsheet rows are never stepped forward with the wheel. The message buttons are not exercised, and the update check is tested only when a newer version exists. Closing with a countdown running is not checked either. Each job should also be driven back the other way, so that regressions on the return path show up as well.

Each test in this class drives one job of the main window through its own controls. Most of them stop once the forward path works. The timer test is the only one that pauses, resumes and stops. The others start something and check a single value.

That leaves real gaps. The stopwatch test starts from the default Timer field, 00:00:00, and waits for 00:00:03. A stopwatch that wrongly counted from the Timer field would still pass, because there is nothing to count from. Its pause, its Space resume and the state of Start after Stop are never touched. The clock-following mode checks that Start is disabled while running, but never that Stop enables it again.

I want to close these gaps without touching anything outside the test file. So every new step uses only what the tests already call: the Ui helpers, the window's public controls, TimerSpeed_adat and the settings read-back. I considered a separate test class per job, but the jobs already sit one test each here. Extending each test keeps the setup, one Ui.Main, shared between the way in and the way back.

For the stopwatch I first set the Timer field to 00:00:05 with the seconds button, then switch to stopwatch mode. I then wait for 00:00:03 and after that for 00:00:04. An upward count from zero passes both. A count down from 5 shows 4 before 3 and so never reaches 4 after 3. A count up from 5 never shows 3. After a pause I check that the display holds for 300 ms. Then I press Space.

A plain "eventually greater than held" check would not catch a resume that restarts from zero. With 100 ms per counted second, the display would climb past the held value within about half a second anyway. So I wait 150 ms after Space and require the display to be at least the held time. From a held 00:00:04 a correct resume shows 00:00:04 or 00:00:05, while a restart shows 00:00:01. Stop must then give 00:00:00 and an enabled Start.

The timer test ends with a running countdown that has reached 00:00:04. I extend it with a typed value. Setting TextBoxTimer.Text to 00:00:02 and pressing Stop must put 00:00:02 on the display, since Stop already restores the Timer field's value. A start from there must then run to 00:00:00 and enable Start. This shows the field is read as typed, not only as built by the step buttons. The countdown-to test already relies on typed text in the same way.

In the adjusting test the borrow rule is only shown on the countdown field. I add a seconds decrement on the Timer field at 00:02:00, which should give 00:01:59. A seconds increment then restores 00:02:00, so the later wheel over the running display still starts from 00:02:00 and expects 00:03:00. On the countdown field only the plain wheel is used today. A Shift wheel up on 00:59:01 should give 01:59:01, and a Control wheel down should give 01:58:01, the same mapping as on the Timer field.

The spreadsheet test steps forward with XlsxNext and back with the wheel, but never forward with the wheel. It also never checks the first-row edge, and after a step it checks only TextBoxTimer even though loading fills both fields. I add a wheel up on the first row, expecting Opening to stay, mirroring the "last row stays" of XlsxNext. After the first Next I expect 12:00:00 in TextBoxCountdownTo as well. After the pressed Next on the last row I check that Keynote is still shown. When the wheel brings back Opening, TextBoxTimer must return to 00:10:00. A wheel down must then give Keynote and 12:00:00 again. The broken-file part at the end is unchanged.

For the message bar the comment says Enter acts only while the message box has focus, but the test only covers the focused case. I put focus on TextBoxTimer first and press Enter, and the bar must stay hidden. After Escape I drive ButtonMessageShow and ButtonMessageHide. Show must make the bar visible and save MessageVisible as true. Hide must reverse both and leave ButtonMessageHide disabled, which matches the restart check that it is enabled when the message is visible.

The final Enter before the restart now comes with new text, Lunch break, and focus is set on the box again because the button clicks may have taken it. The label must update, and the restarted window must restore Lunch break. That check is stricter than before. It now proves the updated text is saved, not just the first one.

The update check has the largest structural change. The listener setup is inlined in the one test, with the port derived from the process id. A second case is needed: a server version below the program's must open no UpdateForm and no error dialog. I move the listener into a private static helper that serves a given version and completes a TaskCompletionSource once it has answered. The port and URL become static fields.

Both update tests use the same port. That is safe because tests in one xUnit class run one after another and each test disposes its listener through using. The comment on the port keeps its worked example, pid 12345 gives 18345, and adds this reasoning. The version string goes into the JSON body through a raw interpolated string with doubled braces, so the single braces of the JSON stay literal. For version 99.1 the body is the same as today.

In the new negative case, waiting for the dialog cannot prove that none appears. So I wait until the listener has answered, give the dispatcher another 500 ms, and then assert that Ui.Opened holds no UpdateForm and no MessageDialog. I use 0.0 as the version, since any real program version should be at or above it. The static LatestVersionUrl is again restored in finally.

The closing test is named for stopping timers but only checks the vMix timer. Right before Close I start a countdown at full speed from 00:00:05 and wait for 00:00:04. After Close I record the display and wait 300 ms. If the countdown kept running it would have moved three counted seconds by then, so the display must stay the same. I place the start after opening the manual so that the WaitFor delay cannot let the countdown finish before the close.

The class header said one test per job. That is no longer true for the update check, and the tests now follow each job both ways, so I reword it while keeping the TimerSpeed_adat explanation. No program code, setting or stored format changes. Every existing assertion stays, and the only one that changes value, the restored message text, becomes stricter.

@@ -1,6 +1,8 @@
 /*
- * One test per job of the main window, driven through its own buttons, keys and wheel as the
- * program wires them. TimerSpeed_adat 1000 % makes a counted second last 100 ms, so the timers run
+ * At least one test per job of the main window, each following the job out and back again (start
+ * and stop, show and hide, step forward and back), driven through its own buttons, keys and wheel
+ * as the program wires them. TimerSpeed_adat 1000 % makes a counted second last 100 ms, so the
+ * timers run
  * quickly.
  */
 using System;
@@ -98,19 +100,47 @@
         Assert.Equal("00:00:00", w.TextboxDisplayTimer.Text);
         Ui.Click(w.ButtonStartTimer); // a fresh start counts from the Timer field, not the display
         Assert.True(Ui.Until(() => w.TextboxDisplayTimer.Text == "00:00:04"));
-    }
-
-    [AvaloniaFact]
-    public void Stopwatch_CountsUpAndStopResetsIt()
+
+        // A value typed into the Timer field counts as well: Stop shows it on the display, and a
+        // start from there runs down to 00:00:00 and enables Start again.
+        w.TextBoxTimer.Text = "00:00:02";
+        Ui.Click(w.ButtonStopTimer);
+        Assert.Equal("00:00:02", w.TextboxDisplayTimer.Text);
+        Ui.Click(w.ButtonStartTimer);
+        Assert.True(Ui.Until(() => w.ButtonStartTimer.IsEnabled));
+        Assert.Equal("00:00:00", w.TextboxDisplayTimer.Text);
+    }
+
+    [AvaloniaFact]
+    public void Stopwatch_CountsUpPausesResumesAndStopResetsIt()
     {
         var w = Ui.Main();
         w.TimerSpeed_adat = 1000;
-        // The stopwatch counts up from zero rather than from the Timer field.
+        // The stopwatch counts up from zero rather than from the Timer field. The field holds
+        // 00:00:05 here, so a stopwatch that counted down from it would show 00:00:04 before
+        // 00:00:03 and never after it, and one that counted up from it would never show 00:00:03.
+        for (int i = 0; i < 5; i++) Ui.Click(w.ButtonSSInc);
         w.RadioButtonStopper.IsChecked = true;
         Ui.Click(w.ButtonStartTimer);
         Assert.True(Ui.Until(() => w.TextboxDisplayTimer.Text == "00:00:03"));
+        Assert.True(Ui.Until(() => w.TextboxDisplayTimer.Text == "00:00:04"));
+
+        // Pause holds the count, and Space resumes upward from the held value, not from zero:
+        // 150 ms after the resume the display must not have fallen below the held time.
+        Ui.Click(w.ButtonPauseTimer);
+        string held = w.TextboxDisplayTimer.Text!;
+        Ui.Wait(300);
+        Assert.Equal(held, w.TextboxDisplayTimer.Text);
+        var heldTime = Ui.Time(held);
+        Ui.Key(w, Key.Space);
+        Ui.Wait(150);
+        Assert.True(Ui.Time(w.TextboxDisplayTimer.Text) >= heldTime);
+        Assert.True(Ui.Until(() => Ui.Time(w.TextboxDisplayTimer.Text) > heldTime));
+
+        // Stop resets the stopwatch to zero and enables Start again.
         Ui.Click(w.ButtonStopTimer);
         Assert.Equal("00:00:00", w.TextboxDisplayTimer.Text);
+        Assert.True(w.ButtonStartTimer.IsEnabled);
     }
 
     [AvaloniaFact]
@@ -136,6 +166,9 @@
         // Once started, the display copies the clock field, and Start stays disabled.
         Assert.Equal(w.TextBoxExactTime.Text, w.TextboxDisplayTimer.Text);
         Assert.False(w.ButtonStartTimer.IsEnabled);
+        // Stop ends the following and enables Start again.
+        Ui.Click(w.ButtonStopTimer);
+        Assert.True(w.ButtonStartTimer.IsEnabled);
     }
 
     [AvaloniaFact]
@@ -152,12 +185,24 @@
         Ui.Wheel(w, w.BorderTimer, -1, RawInputModifiers.Shift);
         Ui.Wheel(w, w.BorderTimer, -1);
         Assert.Equal("00:02:00", w.TextBoxTimer.Text);
+        // The seconds buttons borrow from the minutes too: 00:02:00 less one second is 00:01:59,
+        // and one second more gives 00:02:00 back for the running part below.
+        Ui.Click(w.ButtonSSDec);
+        Assert.Equal("00:01:59", w.TextBoxTimer.Text);
+        Ui.Click(w.ButtonSSInc);
+        Assert.Equal("00:02:00", w.TextBoxTimer.Text);
 
         // A step borrows across units: 00:00:00 plus one hour is 01:00:00, minus one minute is
         // 00:59:00, and one wheel second gives 00:59:01.
         Ui.Click(w.ButtonHHInc2); Ui.Click(w.ButtonMMDec2);
         Ui.Wheel(w, w.BorderCountdownTo, 1);
         Assert.Equal("00:59:01", w.TextBoxCountdownTo.Text);
+        // The modifiers act on this field as on the Timer field: Shift adds an hour, giving
+        // 01:59:01, and Control takes off a minute, giving 01:58:01.
+        Ui.Wheel(w, w.BorderCountdownTo, 1, RawInputModifiers.Shift);
+        Assert.Equal("01:59:01", w.TextBoxCountdownTo.Text);
+        Ui.Wheel(w, w.BorderCountdownTo, -1, RawInputModifiers.Control);
+        Assert.Equal("01:58:01", w.TextBoxCountdownTo.Text);
 
         w.TimerSpeed_adat = 1; // start, then turn the running display with the wheel
         Ui.Click(w.ButtonStartTimer);
@@ -179,15 +224,26 @@
         Assert.True(Ui.Until(() => w.LabelExcelTitle.Text == "Opening"));
         Assert.Equal("00:10:00", w.TextBoxTimer.Text);
         Assert.Equal("00:10:00", w.TextBoxCountdownTo.Text);
+        // Wheel up on the first row has nowhere to go, so the first row stays.
+        Ui.Wheel(w, w.BorderExcelTitle, 1);
+        Assert.Equal("Opening", w.LabelExcelTitle.Text);
 
         Ui.Click(w.XlsxNext);
         Assert.Equal("Keynote", w.LabelExcelTitle.Text);
-        // The cell "#0.5" is expected as 12:00:00, that is 0.5 of 24 hours.
+        // The cell "#0.5" is expected as 12:00:00, that is 0.5 of 24 hours, in both time fields.
         Assert.Equal("12:00:00", w.TextBoxTimer.Text);
+        Assert.Equal("12:00:00", w.TextBoxCountdownTo.Text);
         Ui.Click(w.XlsxNext); // the last row stays
-        // Wheel up over the title steps back, here from the last row to the first.
+        Assert.Equal("Keynote", w.LabelExcelTitle.Text);
+        // Wheel up over the title steps back, here from the last row to the first, and brings
+        // the first row's time back.
         Ui.Wheel(w, w.BorderExcelTitle, 1);
         Assert.Equal("Opening", w.LabelExcelTitle.Text);
+        Assert.Equal("00:10:00", w.TextBoxTimer.Text);
+        // Wheel down steps forward again.
+        Ui.Wheel(w, w.BorderExcelTitle, -1);
+        Assert.Equal("Keynote", w.LabelExcelTitle.Text);
+        Assert.Equal("12:00:00", w.TextBoxTimer.Text);
 
         // Overwriting the sheet with plain text makes the next reload fail with an error dialog.
         File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "rows.xlsx"), "not a spreadsheet");
@@ -217,6 +273,10 @@
         Ui.Click(w.KijelzoButton);
         var d = Ui.Display(w)!;
         w.TextBoxMessage.Text = "Coffee break";
+        // With focus elsewhere, Enter leaves the bar hidden.
+        w.TextBoxTimer.Focus();
+        Ui.Key(w, Key.Enter);
+        Assert.False(d.MessageBar.IsVisible);
         // Enter acts on the message only while the message box has focus.
         w.TextBoxMessage.Focus();
         Ui.Key(w, Key.Enter);
@@ -233,13 +293,28 @@
         Ui.Key(w, Key.Escape);
         Assert.False(d.MessageBar.IsVisible);
         Assert.False(Ui.Saved.MessageVisible);
-        // Enter shows the message again, so the restart below finds it saved as visible.
+        // The buttons do the same as the keys: Show brings the bar back, Hide takes it away again
+        // and is then disabled, and both states are saved.
+        Ui.Click(w.ButtonMessageShow);
+        Assert.True(d.MessageBar.IsVisible);
+        Assert.True(Ui.Saved.MessageVisible);
+        Ui.Click(w.ButtonMessageHide);
+        Assert.False(d.MessageBar.IsVisible);
+        Assert.False(Ui.Saved.MessageVisible);
+        Assert.False(w.ButtonMessageHide.IsEnabled);
+
+        // Enter shows the message again with new text, so the restart below finds the new text
+        // saved as visible.
+        w.TextBoxMessage.Text = "Lunch break";
+        w.TextBoxMessage.Focus();
         Ui.Key(w, Key.Enter);
+        Assert.True(d.MessageBar.IsVisible);
+        Assert.Equal("Lunch break", d.MessageLabel.Text);
 
         // keep: true starts a new window over the same settings file, so the text and its visible
         // state must come back from the file.
         w = Ui.Main(keep: true);
-        Assert.Equal("Coffee break", w.TextBoxMessage.Text);
+        Assert.Equal("Lunch break", w.TextBoxMessage.Text);
         Assert.True(w.ButtonMessageHide.IsEnabled);
         Ui.Click(w.KijelzoButton);
         Assert.True(Ui.Display(w)!.MessageBar.IsVisible);
@@ -259,25 +334,14 @@
     [AvaloniaFact]
     public async Task UpdateCheck_ANewerVersionOnTheServerShowsTheDownloadLink()
     {
-        using var server = new HttpListener();
-        // The port is derived from the process id so that parallel test processes differ: pid
-        // 12345 gives 18345, always within 18000–18999.
-        int port = 18000 + Environment.ProcessId % 1000;
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
         // The listener answers only one request, the startup update check, with a version higher
         // than the program's.
-        _ = Task.Run(async () =>
-        {
-            var ctx = await server.GetContextAsync();
-            var body = Encoding.UTF8.GetBytes("""{"verzio":"99.1"}""");
-            await ctx.Response.OutputStream.WriteAsync(body);
-            ctx.Response.Close();
-        });
+        var answered = new TaskCompletionSource();
+        using var server = ServeVersion("99.1", answered);
         // LatestVersionUrl is static, so the old value is put back in finally even if an assertion
         // fails.
         string old = UpdateService.LatestVersionUrl;
-        UpdateService.LatestVersionUrl = $"http://127.0.0.1:{port}/";
+        UpdateService.LatestVersionUrl = VersionUrl;
         try
         {
             Ui.Main();
@@ -291,6 +355,55 @@
     }
 
     [AvaloniaFact]
+    public async Task UpdateCheck_AnOlderVersionOnTheServerOpensNoUpdateForm()
+    {
+        // The same single answer, but with a version below the program's, must pass silently:
+        // neither the update form nor an error dialog may open.
+        var answered = new TaskCompletionSource();
+        using var server = ServeVersion("0.0", answered);
+        string old = UpdateService.LatestVersionUrl;
+        UpdateService.LatestVersionUrl = VersionUrl;
+        try
+        {
+            Ui.Main();
+            // The wait after the answer gives the window time to act on it before the check.
+            Assert.True(Ui.Until(() => answered.Task.IsCompleted));
+            Ui.Wait(500);
+            Assert.DoesNotContain(Ui.Opened, o => o is UpdateForm);
+            Assert.DoesNotContain(Ui.Opened, o => o is MessageDialog);
+        }
+        finally { UpdateService.LatestVersionUrl = old; }
+        await Task.CompletedTask;
+    }
+
+    // The port is derived from the process id so that parallel test processes differ: pid 12345
+    // gives 18345, always within 18000–18999. The update tests share it, which is safe because the
+    // tests of one class run one after another and each disposes its listener.
+    private static readonly int Port = 18000 + Environment.ProcessId % 1000;
+
+    private static readonly string VersionUrl = $"http://127.0.0.1:{Port}/";
+
+    /// <summary>
+    /// Starts a listener on <see cref="VersionUrl"/> that answers one request with the given
+    /// version and then completes <paramref name="answered"/>.
+    /// </summary>
+    private static HttpListener ServeVersion(string version, TaskCompletionSource answered)
+    {
+        var server = new HttpListener();
+        server.Prefixes.Add(VersionUrl);
+        server.Start();
+        _ = Task.Run(async () =>
+        {
+            var ctx = await server.GetContextAsync();
+            var body = Encoding.UTF8.GetBytes($$"""{"verzio":"{{version}}"}""");
+            await ctx.Response.OutputStream.WriteAsync(body);
+            ctx.Response.Close();
+            answered.TrySetResult();
+        });
+        return server;
+    }
+
+    [AvaloniaFact]
     public void Closing_StopsTimersClosesTheDisplayAndSavesVmixOff()
     {
         var w = Ui.Main("""{"vMix":{"vMixEnableToggle":true}}""");
@@ -300,7 +413,16 @@
         var manual = Ui.WaitFor<Window>(m => m.Title == "VU Timer - User Manual");
         // The vMix check timer is started by hand so that the close can be seen to stop it.
         w.VMixCheckTimer.Start();
+        // A running countdown from 00:00:05 must also stop: at this speed it would otherwise move
+        // three counted seconds during the 300 ms wait after the close.
+        w.TimerSpeed_adat = 1000;
+        for (int i = 0; i < 5; i++) Ui.Click(w.ButtonSSInc);
+        Ui.Click(w.ButtonStartTimer);
+        Assert.True(Ui.Until(() => w.TextboxDisplayTimer.Text == "00:00:04"));
         w.Close();
+        string held = w.TextboxDisplayTimer.Text!;
+        Ui.Wait(300);
+        Assert.Equal(held, w.TextboxDisplayTimer.Text);
         // Closing the main window also closes the display and the manual, and saves the vMix
         // toggle as off.
         Assert.False(d.IsVisible);
